The gameplay camera always sits at its full distance behind the player, whatever stands in between. With the player's back to a wall it ends up on the far side, and looking up steeply can sink it under the floor, so the player loses sight of the character. The camera should come closer at once when level geometry is in the way, then ease back out shortly after the way clears. Triggers, characters and loose physics objects must not affect it, and scenes should be able to tune it. Resets, cutscene returns and unobstructed views must not show any easing.

The orbit is placed in a single statement: the position of TargetLookAt plus the rotation applied to a vector of length Distance pointing backwards. Nothing asks whether that point can be reached. Distance defaults to 4, so the camera is 4 units behind the player in an open street and 4 units behind in a corridor 2 units wide.

Walls are the obvious case, but the floor is as bad. MinPitch is -40, and at that pitch the backwards vector points down: its vertical part is 4 times the sine of 40 degrees, about 2.57. If TargetLookAt is 1.6 above the ground, the camera lands about 0.97 below it. No tight level is needed for that, only a player who looks up.

The remedy belongs where the position is computed, because both the per-frame update and Reset go through it. I keep the rotation as it is and shorten only the length along the same line. Sliding the camera sideways or raising the pitch would also find free space, but it would alter the view the player has chosen, and the player turns with this orbit's yaw. Shortening the line leaves aiming alone.

A thin ray to the camera point is not enough, since the near plane has width and its corners could still cut into a wall beside the ray. I therefore sweep a sphere large enough to hold the near plane's corners, plus a small padding. Its radius comes from the camera's near plane, field of view and aspect, so it stays right if any of those change. With a near plane of 0.3, a field of view of 60 and an aspect of 1.5, the corners are about 0.433 away and the radius is about 0.483.

A sphere sweep has a blind spot of its own: it gives no useful hit for a collider it already touches at its start. That is precisely the player standing with their back to a wall. So I also cast a ray along the centre line and back off from its hit by the radius, never below zero. With a wall 0.3 behind TargetLookAt the sphere misses it, the ray hits at 0.3, and the resulting distance is 0. The camera is then at the character's head, which is cramped but on the right side of the wall.

Take the floor example under the new lines. The sphere's centre can travel until it is 0.483 above the ground, which is 1.117 of descent, or about 1.74 along the line. The camera sits at a height of about 0.48 instead of 0.97 under the floor. At pitch 0 with a flat wall 2.5 behind, the present code puts the camera 1.5 past the wall; the new code stops it at about 2.02.

What counts as an obstacle matters as much as the casting. Trigger volumes are not solid, so they are skipped. Character controllers are skipped too, because an enemy crossing behind the player should not make the view lurch, and so are bodies moved by physics, such as tumbling props. Kinematic bodies still count, since doors and lifts are probably built that way. The player's own colliders are excluded by hierarchy, using TP_Controller's transform, or the parent of TargetLookAt when there is no controller.

Characters may also carry kinematic hit boxes on their limbs, and those would still block the view. I cannot settle that by collider type without also ignoring doors, so the layer mask is public and a scene can leave such layers out. It defaults to Unity's normal raycast layers, which means a camera added from code, as the example level does, works with no further setup. An empty mask turns the behaviour off.

Movement in the two directions should differ. Coming in has to be immediate, or the camera spends several frames inside the wall. Going out at once would make the view pump when the player runs past a row of pillars, so it waits 0.25 seconds after the last time it was held in and then moves at 6 units per second. From 2.02 back to 4 that is roughly a third of a second of travel. Since easing only ever moves towards the length currently free, it cannot push the camera into something.

Distance is a public field, and today a new value takes effect on the next update. I want to keep that while nothing is in the way, so easing applies only when the camera has actually been pulled in. A flag marks that state and is cleared once the full Distance is reached again. Without it, raising Distance in the open would turn into a slow zoom that nobody asked for.

Reset promises to place the camera at once, so it must drop any easing in progress. The same goes for a cutscene, during which the orbit is not updated: the length remembered from before may belong to another room. Several level scripts also switch this camera off and on through camera.enabled. In both situations I mark the distance to be taken fresh, so the first visible frame is already settled. That mark starts out set, because the remembered length begins at zero and would otherwise ease outwards if the first placement were obstructed.

CameraShake moves TargetLookAt, and the casts start from that moved point, so the shake still shows. Near a wall the free length will wobble slightly with it; inward changes apply immediately and outward ones wait, which should damp the wobble rather than add to it. When time is stopped the easing stops as well, which suits a frozen scene.

There are limits. If TargetLookAt itself ends up inside a wall, neither cast reliably finds that wall. A wall running alongside the line, already touching the sphere at its start, may still clip a corner of the view. The two casts also allocate arrays every frame; I need every hit rather than the first, because the first may be one I skip, but the cost should be checked on a phone. LevelManager derives clip points from this camera's position, so it is worth checking that it copes with a shorter distance.

Tests should pin the open case first: with no colliders around, the position must equal the old formula, including right after Distance changes. Then a wall behind the player, the steep upward look over a floor, and a wall close enough to overlap the sphere at its start. A trigger, a character controller, a non-kinematic body and the player's own collider in the same spot must leave the distance at 4. Last, removing a wall should hold, then ease, while calling Reset or coming back from a cutscene should show the full distance on the first update.

@@ -3,11 +3,13 @@
 
 // The gameplay camera (tagged MainCamera): orbits TargetLookAt (a child of the player) at Distance,
 // following it every frame (so CameraShake's jitter of TargetLookAt shows).
+// Level geometry between TargetLookAt and the orbit brings it closer at once; when the way is clear
+// again it eases back out to Distance. Triggers, characters and loose physics objects don't count.
 // In Play the look input turns the orbit: the "Mouse X"/"Mouse Y" axes and a finger dragged on the
 // right half of the screen (the left half is the move Joystick), scaled by the sensitivity setting,
 // pitch inverted by the invert-Y setting, pitch locked level while free look is off.
 // During cutscenes it leaves its transform to the cutscene and keeps its orbit for the return;
-// it keeps running while its camera is disabled.
+// it keeps running while its camera is disabled. Neither return shows the easing.
 [RequireComponent(typeof(Camera))]
 public class TP_Camera : MonoBehaviour
 {
@@ -15,6 +17,7 @@
 	
 	public Transform TargetLookAt;
 	
+	// the orbit's radius while nothing is in the way
 	public float Distance = 4f;
 	public float DefaultPitch = 10f;
 	public float MinPitch = -40f;
@@ -24,9 +27,26 @@
 	// degrees per pixel dragged (on a 1024 pixels wide screen), at sensitivity 1
 	public float TouchSensitivity = 0.4f;
 	
+	// layers that can block the view of the player; with none the camera always stays at Distance
+	public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
+	// gap kept between the near plane's corners and an obstacle
+	public float ObstaclePadding = 0.05f;
+	// seconds the camera stays close after an obstacle is gone
+	public float ReturnDelay = 0.25f;
+	// units per second at which it then moves back out
+	public float ReturnSpeed = 6f;
+	
 	private float _yaw;
 	private float _pitch;
 	private bool _orbitSet;
+	
+	// how far from TargetLookAt the camera is now (at most Distance)
+	private float _currentDistance;
+	// an obstacle brought the camera closer, and it is not back at Distance yet
+	private bool _pulledIn;
+	// take the next distance at once, without easing
+	private bool _snapDistance = true;
+	private float _returnTime;
 	
 	private int _lookFingerId = -1;
 	private Vector2 _lastLookPosition;
@@ -75,16 +95,22 @@
 		else
 			_lookFingerId = -1;
 		
+		// nobody sees the orbit now, so it must be settled when the view comes back to it
+		if(PlayerManager.state == PlayerManager.PlayerState.Cutscene || !camera.enabled)
+			_snapDistance = true;
+		
 		if(PlayerManager.state != PlayerManager.PlayerState.Cutscene)
 			UpdatePosition();
 	}
 	
-	// Puts the camera behind the given yaw (degrees), at the default pitch, at once.
+	// Puts the camera behind the given yaw (degrees), at the default pitch, at once,
+	// as far back as the level allows (up to Distance).
 	public void Reset(float yAngle)
 	{
 		_yaw = yAngle;
 		_pitch = DefaultPitch;
 		_orbitSet = true;
+		_snapDistance = true;
 		_lookFingerId = -1;
 		
 		UpdatePosition();
@@ -168,8 +194,88 @@
 			return;
 		
 		Quaternion rotation = Quaternion.Euler(_pitch, _yaw, 0f);
-		transform.position = TargetLookAt.position + rotation * new Vector3(0f, 0f, -Distance);
+		Vector3 direction = rotation * new Vector3(0f, 0f, -1f);
+		UpdateDistance(direction);
+		
+		transform.position = TargetLookAt.position + direction * _currentDistance;
 		transform.rotation = rotation;
+	}
+	
+	// Comes closer at once when something is in the way, and eases back out when it is gone.
+	void UpdateDistance(Vector3 direction)
+	{
+		float clearDistance = GetClearDistance(direction);
+		bool blocked = clearDistance < Distance;
+		
+		if(blocked)
+			_pulledIn = true;
+		
+		if(_snapDistance || !_pulledIn || clearDistance <= _currentDistance)
+		{
+			_currentDistance = clearDistance;
+			_returnTime = Time.time + ReturnDelay;
+		}
+		else if(Time.time >= _returnTime)
+		{
+			_currentDistance = Mathf.MoveTowards(_currentDistance, clearDistance, ReturnSpeed * Time.deltaTime);
+		}
+		
+		_snapDistance = false;
+		
+		if(!blocked && _currentDistance >= Distance)
+			_pulledIn = false;
+	}
+	
+	// How far the camera can go from TargetLookAt in this direction, up to Distance.
+	float GetClearDistance(Vector3 direction)
+	{
+		Vector3 origin = TargetLookAt.position;
+		float radius = GetViewRadius();
+		
+		RaycastHit[] hits = Physics.SphereCastAll(origin, radius, direction, Distance, ObstacleLayers);
+		float clearDistance = LimitByObstacles(hits, Distance, 0f);
+		
+		// the sphere misses what it already touches at its start (the player's back to a wall); the ray doesn't
+		hits = Physics.RaycastAll(origin, direction, Distance + radius, ObstacleLayers);
+		return LimitByObstacles(hits, clearDistance, radius);
+	}
+	
+	// Radius of the sphere around the camera that holds its whole near plane.
+	float GetViewRadius()
+	{
+		float near = camera.nearClipPlane;
+		float halfHeight = near * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float halfWidth = halfHeight * camera.aspect;
+		
+		return new Vector3(halfWidth, halfHeight, near).magnitude + ObstaclePadding;
+	}
+	
+	float LimitByObstacles(RaycastHit[] hits, float distance, float backOff)
+	{
+		foreach(RaycastHit hit in hits)
+		{
+			// distance 0: touched at the start, which says nothing about the way back
+			if(hit.distance <= 0f || !IsObstacle(hit.collider))
+				continue;
+			
+			distance = Mathf.Min(distance, Mathf.Max(hit.distance - backOff, 0f));
+		}
+		
+		return distance;
+	}
+	
+	bool IsObstacle(Collider other)
+	{
+		if(other.isTrigger || other is CharacterController)
+			return false;
+		
+		// loose objects; doors and lifts are kinematic and do block
+		Rigidbody body = other.attachedRigidbody;
+		if(body != null && !body.isKinematic)
+			return false;
+		
+		Transform player = TP_Controller.Instance != null ? TP_Controller.Instance.transform : TargetLookAt.parent;
+		return player == null || !other.transform.IsChildOf(player);
 	}
 	
 	// Sensitivity and invert-Y come from the settings (main menu and pause menu).
